While the host reports SEED, every poll in Update fetches the seed and calls loadLevel and StartGame again, even when the seed has not changed. The level should load once each time the host enters SEED, avoiding repeated rebuilds during that phase.

Update polls the host whenever round exceeds 25. In the SEED case it reads Take5.getSeed() into seedString and then calls gameData.loadLevel(seedString) and gameData.StartGame() on every poll. The comment above those calls admits it: the level is reloaded and restarted for as long as the host stays in SEED. The host usually needs more than one poll to move on, so the same level is probably built several times in a row. A level load is by far the most expensive thing this loop triggers, and each extra StartGame also resets the game that has just begun.

The fix is to keep the seed that is already loaded and to load again only when the host hands over a different one. The seedString field already holds the last seed used, and nothing else in the class reads it, so no new state is needed. I still call Take5.getSeed() on each SEED poll because it is a cheap read. The seed must also be forgotten when the host leaves SEED. Otherwise a later round that reuses the same seed would never load its level. So right after state is read, any status other than SEED sets seedString back to null. I considered comparing against the previous poll's state instead, but that would need another field and a second copy of the status.

Example: the host reports SEED with "abc" on three polls in a row. Today that means three loadLevel("abc") and StartGame calls. With the change there is one. If the host then moves to PLAYING and later reports SEED "abc" again, seedString was cleared on the PLAYING poll, so the level loads once more. If the seed changes to "xyz" while still in SEED, it loads again. One edge case: if getSeed() returns null on the first SEED poll, nothing loads, because null equals the cleared field. Today that would call loadLevel(null), which probably fails anyway.

Nothing outside Update reads seedString, and the ON_* messages and their order are unchanged. A test should keep a fake host in SEED for several polls and count loadLevel calls. It should also check that a SEED, PLAYING, SEED sequence with the same seed loads twice.

@@ -84,6 +84,11 @@
 			// GAME_OVER, ERROR) just leaves the screens as they were.
 			state =  Flash.ActionScript.Expression<int>("Take5.getStatus()");
 			gt.text = state.ToString();
+			// Leaving SEED forgets the loaded seed, so the next SEED phase loads its level even if
+			// the seed repeats.
+			if (state != SEED) {
+				seedString = null;
+			}
 			switch (state) {
 			case DISCONNECTED:
 				gt2.text = "SOCKET ERROR - NOT CONNECTED";
@@ -127,11 +132,14 @@
 				GUIS.isCleared = false;
 				break;
 			case SEED:
-				seedString = Flash.ActionScript.Expression<string>("Take5.getSeed()");
-				// This runs on every poll while the host stays in SEED, so the level is reloaded
-				// and started again each time.
-				gameData.loadLevel(seedString);
-				gameData.StartGame();
+				// The host stays in SEED for several polls; the level is loaded once per entry into
+				// SEED, and again only if the host hands over a different seed.
+				string seed = Flash.ActionScript.Expression<string>("Take5.getSeed()");
+				if (seed != seedString) {
+					seedString = seed;
+					gameData.loadLevel(seedString);
+					gameData.StartGame();
+				}
 				break;
 			}
 
